Printing a PDF always produces single-sided output. Payment slips go out in more than one copy, and there is no way to ask for printing on both sides of the sheet, so paper use doubles. Callers should be able to request double-sided printing, flipped on the long edge, on Windows with the bundled viewer and on Linux through CUPS. When the only available route cannot print double-sided, nothing should print and the caller should get an Albanian message instead. Existing calls that do not ask for it must behave exactly as they do today.

PrintPdfAsync takes a printer name, the PDF bytes and a copy count. It writes a temp file and hands it to one of two back ends. On Windows, PrintWindowsAsync prefers the bundled viewer next to the executable and puts the copy count into its print settings as "Nx". Without that viewer, it starts the file's registered "printto" shell verb once per copy. On Linux, PrintCupsAsync calls lp with -d, -n and the path. None of these paths can express which sides of the sheet to use, so every job follows the printer's default, which is usually one-sided.

The option belongs in the public entry point. I am adding an optional bool duplex parameter, defaulting to false, after copies. That keeps the existing call in the new-pay-slip dialog, which passes copies by name, compiling and behaving the same. It also lets a later caller add duplex: true. I am passing the flag straight through to both back ends with the same default, so the dispatch just forwards it.

For the bundled viewer, its print-settings argument is already a comma-separated list, and the copies value is one entry in it. So duplex is a second entry, "duplexlong", joined onto the existing "{copies}x". I am not adding a separate command-line switch. This way one process still prints every copy, and the exit-code handling after it does not change. Two copies with duplex gives "2x,duplexlong". Two copies without duplex still gives "2x", exactly what goes to the viewer today.

On Linux the right mechanism is the standard CUPS job option sides=two-sided-long-edge, passed as "-o" plus that value. Today the argument list is one collection expression. I am turning it into a List<string> and appending the option only when duplex is set, with the path last as before. For printer "Office", two copies and duplex, lp receives -d Office -n 2 -o sides=two-sided-long-edge and the path. Without duplex it receives -d Office -n 2 and the path, the same as now. Because ArgumentList still carries each value as one argument, the existing comment about printer names with spaces stays true.

The hard case is the printto fallback. That verb takes only a printer name in Arguments, and its comment already says it has no copies option. It has no duplex option either. I could quietly print single-sided. But a caller that asked for duplex would then report success for output it did not get. Since printto success already only means "the processes started", that would be a second invisible gap. So when duplex is requested on this path, I log an error and return an Albanian message telling the user double-sided printing is not supported and to print on one side. No process starts in that case. The temp file is still deleted by the delayed cleanup in PrintPdfAsync's finally block, because the refusal happens after the file is written. I am also updating the comment on the loop to say the verb has no copies or duplex option.

I considered returning the message only after trying the printer's own driver defaults. There is nothing in this file that reads or sets driver settings, and adding that on Windows would need a new dependency. Refusing clearly is the smaller change and matches how the verb path already reports a missing PDF app.

What CUPS does with sides on a printer that has no duplex unit depends on the driver. It probably falls back to one side. I am noting that in a comment rather than checking capabilities through lpstat, which would add a second command per print. The XML summary on PrintPdfAsync gains a sentence describing the new parameter and the refusal case, because that changes the contract of "null or a message".

A test should pin down the built arguments. For the viewer: "1x" without duplex and "3x,duplexlong" with it. For lp: the "-o sides=two-sided-long-edge" pair appears only when requested and always before the path. On the printto path, duplex=true must return the new message without starting a process. Duplex=false must still start one process per copy and return null.

@@ -25,8 +25,10 @@
             ? Task.Run(GetWindowsPrinters)
             : GetCupsPrintersAsync();
 
-    /// <summary>Returns null on success, or an Albanian error message.</summary>
-    public static async Task<string?> PrintPdfAsync(string printerName, byte[] pdf, int copies = 1)
+    /// <summary>Returns null on success, or an Albanian error message.
+    /// With <paramref name="duplex"/> the job prints on both sides, flipped on the long edge;
+    /// when the only available route cannot do that, nothing prints and a message comes back.</summary>
+    public static async Task<string?> PrintPdfAsync(string printerName, byte[] pdf, int copies = 1, bool duplex = false)
     {
         // Handed to the app async (not waited on), so the file can't be deleted
         // when we return. Keep it briefly, then clean up.
@@ -35,8 +37,8 @@
         {
             await File.WriteAllBytesAsync(path, pdf);
             return OperatingSystem.IsWindows()
-                ? await PrintWindowsAsync(printerName, path, copies)
-                : await PrintCupsAsync(printerName, path, copies);
+                ? await PrintWindowsAsync(printerName, path, copies, duplex)
+                : await PrintCupsAsync(printerName, path, copies, duplex);
         }
         catch (Exception ex)
         {
@@ -72,23 +74,33 @@
             .ToList();
     }
 
-    private static async Task<string?> PrintWindowsAsync(string printer, string path, int copies = 1)
+    private static async Task<string?> PrintWindowsAsync(string printer, string path, int copies = 1, bool duplex = false)
     {
         // Preferred: SumatraPDF next to the .exe.
         var sumatra = Path.Combine(AppContext.BaseDirectory, "SumatraPDF.exe");
         if (File.Exists(sumatra))
         {
-            // Copies go in Sumatra's print settings as "Nx", so one process prints them all.
+            // Copies go in Sumatra's print settings as "Nx", so one process prints them all;
+            // duplex is one more comma-separated entry in the same settings list.
+            var settings = duplex ? $"{copies}x,duplexlong" : $"{copies}x";
             var (sExit, _, sErr) = await RunAsync(sumatra, ["-print-to", printer,
-                "-print-settings", $"{copies}x", "-silent", path]);
+                "-print-settings", settings, "-silent", path]);
             if (sExit == 0) return null;
             Logger.Error($"SumatraPDF {sExit}: {sErr}");
             return "Printimi dështoi.";
         }
 
+        // The printto verb takes only a printer name, so a duplex request cannot be honoured here.
+        // Refuse rather than silently print single-sided; the caller can retry without duplex.
+        if (duplex)
+        {
+            Logger.Error("Duplex requested but only the printto verb is available.");
+            return "Printimi në të dyja anët nuk mbështetet nga aplikacioni PDF. Printoni në një anë.";
+        }
+
         try
         {
-            // The printto verb has no copies option, so each copy starts its own print process.
+            // The printto verb has no copies or duplex option, so each copy starts its own print process.
             for (var i = 0; i < copies; i++)
             {
                 Process.Start(new ProcessStartInfo(path)
@@ -136,11 +148,16 @@
             .ToList();
     }
 
-    private static async Task<string?> PrintCupsAsync(string printer, string path, int copies = 1)
+    private static async Task<string?> PrintCupsAsync(string printer, string path, int copies = 1, bool duplex = false)
     {
         // ArgumentList passes the printer name as one argument, so names with spaces reach lp
         // unchanged.
-        var (exit, _, err) = await RunAsync("lp", ["-d", printer, "-n", copies.ToString(), path]);
+        List<string> args = ["-d", printer, "-n", copies.ToString()];
+        // CUPS takes sides as a job option; what a printer without a duplex unit does with it is
+        // up to its driver.
+        if (duplex) args.AddRange(["-o", "sides=two-sided-long-edge"]);
+        args.Add(path);
+        var (exit, _, err) = await RunAsync("lp", args);
         if (exit == 0) return null;
         Logger.Error($"lp {exit}: {err}");
         return "Printimi dështoi.";
